Some stages can be lost by breaking a block that is breakable right now but leads to a dead end. The game only notices once no block can be broken, and the only help is the opening tutorial. Players need an optional hint. On request, it points out a block from which the stage can still be fully cleared with the current hand. The hint costs one heart, so it is not free. It must never end the game by itself. It should not be given while a break is animating or when no clearing order exists. Scenes without a hint button keep working as they do now.

Today the stage state lives in `resultList`, the hand of the newest three numbers, and `blockList`, where broken blocks stay in the list but are deactivated. When a block breaks, `onBlockBroken` appends the block's `resultList` to the hand and trims from the front until three remain. It then ends the game as a loss only if no active block can be broken with the new hand. The check looks one step ahead and no further. The player gets no help in choosing an order, and a wrong but legal break is punished several moves later. The only guidance is the tutorial, which itself says "You need to work out a strategy in which order to destroy the cards."

A worked case shows the gap. Take hand [5,4,1] and two blocks. A needs 5 and yields [2,6]. B needs 4 and yields [5]. This assumes `canBreak` means every condition number is in the hand, which is probably how it works, going by the tutorial text. Breaking A first gives [5,4,1,2,6], trimmed to [1,2,6]. B cannot be broken with that hand, so `onBlockBroken` calls `dlgGameOver(false)`. Breaking B first gives [5,4,1,5], trimmed to [4,1,5]. A is then breakable and the stage is cleared. Both blocks are clickable at the start, and nothing tells the player which one is safe.

I want a hint that answers exactly that question: which active block can I break now so that some order still clears everything? The answer needs a full search, not the one-step look-ahead that `onBlockBroken` does. The state is small, just the hand and a set of broken flags. Stages hold a handful of blocks, so a plain depth-first search is cheap even in the factorial worst case. I build the search so that it copies the hand rule exactly: the block's `resultList` goes on the end and the front is removed while more than three entries remain. The search calls `canBreak` on each block with a simulated hand, so it uses the same rule as real clicks rather than copying the matching logic. `canBreak` probably does not modify the list passed in. The search still gives each branch its own copy of the hand, so that assumption costs nothing if it turns out to be wrong.

The search returns the index of a first block in a winning order, or -1. It marks a block broken and checks with `Array.TrueForAll` whether every block is now broken. If not, it recurses with the trimmed hand. It then unmarks the block before deciding, so the flags are clean for the caller. `System` is already imported, so no new using is needed. An empty active list returns -1. That only happens after a win, when nothing is left to point at.

For the cost, I reuse hearts rather than adding a new currency. A hint takes one heart and redraws the icons with `showHeart`, the same way a miss does. A hint must never cause a loss, so I refuse it when `heart <= 1`. Spending the last heart would skip the `dlgGameOver(false)` path that misses go through, and would leave the player at zero hearts in a live stage. I also refuse a hint while `inBreaking` is set. During `coBreakBlock` the hand is half shifted and `resultList` has not yet been updated by `onBlockBroken`, so a search at that moment would answer for the wrong hand. When the search finds no winning order, I do not charge a heart; I play `soundErr` instead. The player learns that the position is lost without paying for the news. All three refusals use that same sound.

The hint itself is a short flash of the chosen block. It alternates its `SpriteRenderer` colour between yellow and its original colour six times at 0.25 s intervals, then restores the original. A block's sprite renderer certainly exists, because the block template's `SpriteRenderer` is already read for `blockSize`. I store the renderer, its original colour and the running `Coroutine` in fields next to `coBreak`, and I update the summary above them to describe the new fields.

A single stop routine handles the flash's edge cases. It stops the coroutine if one is running, puts the colour back if the renderer still exists, and clears the stored renderer. Unity's overloaded null check makes "still exists" true only for objects that have not been destroyed. I call this routine in three places. The first is at the start of a new hint, so two flashes never overlap and leave a block stuck yellow. The second is in `loadStage` just before `blockClear`, which covers reloads, retries and advancing to the next stage. The third is in `onClickBlock` right after the `inBreaking` check, so the break or miss animation starts from the block's normal colour. When the flash ends on its own, the coroutine first clears its own handle and then calls the stop routine. That way it never calls `StopCoroutine` on itself.

For the trigger, I considered finding a `btnHint` object by name the way `btnBack` and `btnReload` are found. `GameObject.Find` returns null when the object is missing, and the next `GetComponent` call would throw. Every existing scene would break until someone adds the button. A public `Button` field set in the inspector is safer. It sits with the other inspector references such as `engAdsMiss`, and `Awake` adds the listener only when the field is set. The scene created in code with `AddComponent<Mng>()` never sets it and simply offers no hint.

I also rejected two other designs. One was to pre-compute a "safe" flag on every block and show it all the time. That gives the puzzle away and needs changes in `Block`, which this work should not touch. The other was to tighten `onBlockBroken` so it declares a loss as soon as no winning order remains. That would change the current game-over rules, while the request is an optional aid.

The comment in `onClickBlock` says the third miss takes hearts from 3 to 0. That stops being true once hints also spend hearts. With one hint taken, the second miss ends the stage. I rewrite it to say that a miss with one heart left ends the stage as a loss, and that hints spend hearts too. The header comment still says `loadStage` resets hearts to three, and that stays correct.

Nothing changes for existing callers. `blockPos`, `onClickBlock`, `onBlockBroken`, `gameCondition`, `gameCard` and `gameCurve` keep their signatures and behaviour, apart from the restore call at the top of `onClickBlock`, which does nothing when no hint is showing. The level JSON and the saved data from `Global.g.dataSave` are untouched.

For the example above, the new behaviour is as follows. With three hearts and hand [5,4,1], the search tries A first. After A the hand is [1,2,6], B cannot be broken and not all blocks are broken, so that branch fails. It then tries B, gets [4,1,5], breaks A and has every block broken, so it returns B's index. B flashes and hearts drop to two. If the player has already broken A, the search on [1,2,6] finds nothing. The game itself would already have ended in that case, but if it were somehow asked, it would answer with the error sound and leave hearts unchanged.

A test should pin down several things: the winning first block is chosen over the merely breakable one in a two-block setup like that one; no heart is spent when the search fails or the state is mid-break; the hint is refused at one heart; and the block's colour equals its original after the flash, after a reload and after a click during the flash.

@@ -76,6 +76,10 @@
   public GameObject gameCloud;
   public Sprite engWarning;
   public Sprite engAdsMiss;
+  /// <summary>
+  /// Optional hint button set in the inspector; scenes without it simply offer no hint.
+  /// </summary>
+  public Button btnHint;
 
   Vector2 cardSize;
   Vector2 blockSize;
@@ -159,6 +163,10 @@
     btnBack.onClick.AddListener(onClickBack);
     btnReload = GameObject.Find("btnReload").GetComponent<Button>();
     btnReload.onClick.AddListener(onClickReload);
+    if (btnHint != null)
+    {
+      btnHint.onClick.AddListener(onClickHint);
+    }
 
     // Three random numbers from 0 to 5 fill the hand, but Start calls loadStage, which replaces
     // the list with the stage's collect array before any card is drawn.
@@ -178,6 +186,96 @@
     if (inBreaking) StopCoroutine(coBreak);
     inBreaking = false;
     loadStage();
+  }
+  /// <summary>
+  /// Spends one heart to flash a block from which the stage can still be fully cleared with the
+  /// current hand. Refused with the error sound while a break runs, on the last heart, and when no
+  /// order of breaks clears the stage, so a hint never ends the game by itself.
+  /// </summary>
+  void onClickHint()
+  {
+    if (inBreaking || heart <= 1)
+    {
+      Sound.g.play(Sound.g.soundErr);
+      return;
+    }
+    var active = new List<Block>();
+    blockList.ForEach((block) =>
+    {
+      if (block.gameObject.activeSelf)
+      {
+        active.Add(block);
+      }
+    });
+    int first = findWinningBlock(active, new List<int>(resultList), new bool[active.Count]);
+    if (first < 0)
+    {
+      Sound.g.play(Sound.g.soundErr);
+      return;
+    }
+    heart--;
+    showHeart();
+
+    stopHint();
+    hintSr = active[first].GetComponent<SpriteRenderer>();
+    hintColor = hintSr.color;
+    coHint = StartCoroutine(coHintFlash());
+  }
+  /// <summary>
+  /// Depth-first search over the unbroken blocks, trimming the hand to the newest three after each
+  /// break just as onBlockBroken does. Returns the index in blocks of a first break that leads to
+  /// every block broken, or -1 when there is none.
+  /// </summary>
+  int findWinningBlock(List<Block> blocks, List<int> hand, bool[] broken)
+  {
+    for (int i = 0; i < blocks.Count; i++)
+    {
+      if (broken[i] || !blocks[i].canBreak(new List<int>(hand))) continue;
+
+      var next = new List<int>(hand);
+      next.AddRange(blocks[i].resultList);
+      while (next.Count > 3)
+      {
+        next.RemoveAt(0);
+      }
+      broken[i] = true;
+      bool done = Array.TrueForAll(broken, (b) => b);
+      bool win = done || findWinningBlock(blocks, next, broken) >= 0;
+      broken[i] = false;
+      if (win) return i;
+    }
+    return -1;
+  }
+  /// <summary>
+  /// Alternates the hinted block between yellow and its own colour six times, 0.25 s each, then
+  /// restores it.
+  /// </summary>
+  IEnumerator coHintFlash()
+  {
+    for (int i = 0; i < 6; i++)
+    {
+      if (hintSr == null) yield break;
+      hintSr.color = i % 2 == 0 ? Color.yellow : hintColor;
+      yield return new WaitForSeconds(0.25f);
+    }
+    coHint = null;
+    stopHint();
+  }
+  /// <summary>
+  /// Ends a running hint flash and gives the block back its colour if it still exists.
+  /// </summary>
+  void stopHint()
+  {
+    if (coHint != null)
+    {
+      StopCoroutine(coHint);
+      coHint = null;
+    }
+    if (hintSr != null)
+    {
+      hintSr.color = hintColor;
+    }
+    hintSr = null;
   }
   /// <summary>
   /// Shows one tutorial frame and suspends until the panel's callback sets tutoNext, so doTuto's
@@ -494,11 +592,15 @@
   }
   /// <summary>
   /// tutoNext is set by the panel callback, inBreaking blocks block clicks during a break
-  /// animation, and coBreak lets onClickReload stop that animation.
+  /// animation, and coBreak lets onClickReload stop that animation. coHint, hintSr and hintColor
+  /// track the hint flash so it can be stopped and the block's colour restored.
   /// </summary>
   bool tutoNext = false;
   bool inBreaking = false;
   Coroutine coBreak;
+  Coroutine coHint;
+  SpriteRenderer hintSr;
+  Color hintColor;
   public void loadStage()
   {
     // Saved before anything is built, so leaving mid-stage resumes at this stage.
@@ -513,6 +615,8 @@
     gaugeScroll.value = 1f / stageMax * stage;
     gaugeImage.fillAmount = gaugeScroll.value;
 
+    // A hint flash must end before its block is destroyed.
+    stopHint();
     blockClear();
     // Hides the result dialog, so retry and next both close it.
     DlgResult.g.gameObject.SetActive(false);
@@ -583,8 +687,10 @@
   public void onClickBlock(Block block)
   {
     if (inBreaking) return;
-    // A block the current hand can't break costs one heart; the third miss on a stage takes hearts
-    // from 3 to 0 and ends it as a loss.
+    // Any click ends a hint flash so the block's own animations start from its normal colour.
+    stopHint();
+    // A block the current hand can't break costs one heart; a miss with one heart left takes hearts
+    // to 0 and ends the stage as a loss. Hints spend hearts too, but never the last one.
     if (!block.canBreak(resultList))
     {
       StartCoroutine(coWarning(block));
